An analytics event that is given only a numeric `Value` still has an empty `VParameter`, so its amount is missing from the text parameter unless the caller also fills that in by hand. `VParameter` should carry the numeric value, zero included, whenever no text has been assigned to it. Assigned text must still win, and an event given neither should keep an empty `VParameter`.

`VParameter` and `Value` are two independent public fields. The first starts as `string.Empty`, the second as 0, and nothing connects them. The comments, "The v." and "The value.", do not warn anyone either. A caller who sets the number has every reason to think the amount is on the event, yet anything that reads `VParameter` gets an empty string. Nothing fails, so the amount just goes missing from the text side.

I want to fix this where the two members live, not by having every caller convert the number itself, since that is the step that is easy to forget. The link should be worked out on read, not copied across when `Value` is assigned. Copying would make the result depend on assignment order, and a later change to the number could leave stale text or overwrite text chosen on purpose. So `VParameter` and `Value` become properties over private fields, and the `VParameter` getter falls back to the number only when no text is stored.

The awkward part is knowing what was really assigned. Treating 0 as "not set" would be simpler, but it would drop a real zero, and the adapter strategy itself writes "0" into `VParameter` in one case, so zero is a meaningful amount. A nullable backing field tells the two apart while `Value` still reads as a plain `int`. For text, null in the backing field means nothing is assigned, so a caller who deliberately stores `string.Empty` keeps an empty parameter even with a number present. One side effect is that assigning null to `VParameter` now returns it to the fallback instead of reading back as null.

With `Value = 250` and no text, `VParameter` reads as an empty string today and will read as "250". With `Value = 250` and `VParameter = "0"`, it reads "0" both before and after. A new instance still gives an empty `VParameter` and a `Value` of 0, because neither backing field holds anything yet. A test should pin down those three cases, plus an explicit `Value = 0` giving "0", an explicit empty string staying empty, and the same result whichever member is assigned first.

Callers keep the same names and types. The adapter assigns `VParameter` directly and passes `d.Value` on for the loyalty award, and both forms compile unchanged against properties. Only passing either member by `ref` or `out` would stop compiling, which is unlikely for this kind of object but worth a search. Events that already set `Value` and leave the text alone will probably start sending an amount where they sent none. That is the intent, though it still has to be checked that no such event uses the number for something that should stay out of the report. The two comments also need to say how the members relate.

@@ -7,6 +7,16 @@
   /// </summary>
   public class AnalyticsEventData
   {
+    /// <summary>
+    /// The text assigned to the v parameter, or null while none is assigned.
+    /// </summary>
+    private string assignedVParameter;
+
+    /// <summary>
+    /// The number assigned to the value, or null while none is assigned.
+    /// </summary>
+    private int? assignedValue;
+
     /// <summary>
     /// The handler.
     /// </summary>
@@ -38,14 +48,30 @@
     public string NParameter = string.Empty;
 
     /// <summary>
-    /// The v.
+    /// The v parameter is used for storing the amount of the event as text. While no text is assigned it follows Value, and it is empty if that is not assigned either.
     /// </summary>
-    public string VParameter = string.Empty;
+    public string VParameter
+    {
+      get
+      {
+        if (assignedVParameter != null)
+        {
+          return assignedVParameter;
+        }
+
+        return assignedValue.HasValue ? assignedValue.Value.ToString() : string.Empty;
+      }
+      set { assignedVParameter = value; }
+    }
 
     /// <summary>
-    /// The value.
+    /// The numeric amount of the event; zero while none is assigned. It also supplies VParameter when that has no text of its own.
     /// </summary>
-    public int Value;
+    public int Value
+    {
+      get { return assignedValue.GetValueOrDefault(); }
+      set { assignedValue = value; }
+    }
 
     /// <summary>
     /// Analytics event handler.
